The point hit tests for rectangles and axis-aligned lines only give an exact answer. A point one unit outside a rectangle's edge, or one unit beside a horizontal or vertical line, counts as a miss. That suits comparing connection points, but a mouse click rarely lands on a thin line exactly. Callers should be able to say how far off a point may be and still count as a hit, including past the ends of a line. Diagonal lines should still never match, and calls that give no such distance must keep their present results.

The line test answers one strict question. For a vertical line it asks that point.X equals lineFrom.X, and for a horizontal one that point.Y equals lineFrom.Y. After that it checks the other axis against the two endpoints, inclusively, once for each drawing direction. There is no slack anywhere, so the target is exactly one unit wide. The rectangle test is inclusive on all four edges, but it stops there as well.

That strictness is right for one kind of caller. The ladder editor passes connection points of inputs and outputs to IsInLine, and those should sit on a line or not. It is awkward for the other kind of question, whether the user means this line, where the point comes from the mouse. The diagram form already passes a mouse location to IsInRectangle, so pointer input does reach this class. Anyone who wants forgiving picking today has to build a thin rectangle around the line, or inflate one by hand at the call site.

I add a tolerance to both tests, as overloads beside the existing signatures. An optional parameter with a default of zero would be shorter and would compile for the same calls. It would, however, replace the compiled signature, and the FBD and LD editors live in separate projects that call this class, so probably in separate assemblies. Overloads leave the present signatures in place for anything already built against them.

For rectangles, the new overload inflates the rectangle by the tolerance on every side and hands it to the existing test. Rectangle.Inflate in its static form returns a new value, so the caller's rectangle is not touched. The existing comparison line stays exactly as it is, which is the cheapest guarantee that present callers see no difference. It also means that the inclusive edges carry over: a point exactly the tolerance away from an edge is a hit.

Take a rectangle at (10, 10) with width and height 20, and the point (32, 15). Right is 30, so the present test gives false because 32 is greater than 30. With a tolerance of 3 the inflated rectangle starts at 7 and is 26 wide, so Right is 33 and the point is inside. At (34, 15) the answer is false again.

For lines, I turn the delegation round: the three-argument method calls the new one with zero, and the branches learn about the tolerance. Keeping two copies of the vertical and horizontal logic would invite them to drift apart. The comparison is the same on both axes, so I put it in a small private helper that takes a value, two ends in either order and the tolerance. It compares against the smaller end minus the tolerance and the larger end plus the tolerance.

That helper also makes the paired direction checks unnecessary. At present the vertical branch tests lineFrom.Y up to lineTo.Y and then the reverse, and the horizontal branch does the same with X. Taking Math.Min and Math.Max of the ends covers both directions in one condition. With a tolerance of zero it is the same inclusive range, and on the cross axis, where both ends are equal, it collapses to plain equality. The exact method therefore gives the answers it gives now.

Consider a vertical line from (50, 20) to (50, 80) and the point (52, 40). Today the first condition fails because 52 is not 50, the second fails because 20 is not 80, and the result is false. With a tolerance of 3, 52 lies between 47 and 53, and 40 lies between 17 and 83, so the result is true. With a tolerance of zero it is still false, and drawing the line from bottom to top changes none of these answers.

I apply the tolerance past the endpoints as well as beside the line. Leaving the ends strict would give a click just below the bottom end a different treatment from one just to the side, which would feel arbitrary. The cost is that where two segments meet at a corner, a point near the corner matches both. That is already so for the shared corner point itself, and a caller who wants only one of them has to choose. The area is a box with square corners, not a true distance, which is consistent with the rectangle test.

Two edge cases deserve care. A line whose ends coincide satisfies the alignment part of both branches, but either branch then tests both axes with the same tolerance, so it behaves as a small square around the point. A diagonal line satisfies neither alignment check, whatever the tolerance, because I compare the line's own ends exactly. A slightly slanted line must not become a match merely because the caller was generous with the pointer.

A negative tolerance needs a defined meaning even if nobody is likely to pass one. For a rectangle it shrinks the area, which follows naturally from inflating by a negative amount. For a line it makes the lower bound on the cross axis exceed the upper one, so nothing matches. Neither result seems to warrant an exception, so I state both in the comments. I also bring the file and class descriptions up to date, since the class summary speaks only of grid conversion, and I import System for Math.

Tests should pin the boundary on each side: a point exactly the tolerance away matches, and one unit further does not, for both orientations and both drawing directions. They should cover the extended ends, a diagonal line with a large tolerance, and a line whose ends coincide. Most important is a comparison of the three-argument line test with a tolerance of zero over a small block of points around a line, together with the plain rectangle test on its edges, so that the exact answers stay fixed.

@@ -1,14 +1,15 @@
 /*
  * Snaps values to the nearest or next grid multiple, and tests whether a point lies in a rectangle
- * or on an axis-aligned segment.
+ * or on an axis-aligned segment, either exactly or within a given tolerance.
  */
+using System;
 using System.Drawing;
 
 namespace PelleRa.GraphicEditor.Classes
 {
 	/// <summary>
-	/// Helper class which, for now, only itplements 'mouse-to-grid'
-	/// point convertion
+	/// Helper class which implements 'mouse-to-grid' point conversion
+	/// and hit tests of points against rectangles and lines
 	/// </summary>
 	public static class Coordinate
 	{
@@ -77,37 +78,45 @@
 		}
 
 		/// <summary>
+		/// Same test with every edge moved outwards by the tolerance, so a point exactly that far
+		/// outside still counts as inside. A negative tolerance shrinks the area instead.
+		/// </summary>
+		public static bool IsInRectangle(this Point point, Rectangle rectangle, int tolerance)
+		{
+			return IsInRectangle(point, Rectangle.Inflate(rectangle, tolerance, tolerance));
+		}
+
+		/// <summary>
 		/// Matches only horizontal or vertical lines, with inclusive endpoints and either drawing
 		/// direction; a diagonal line always gives false.
 		/// </summary>
 		public static bool IsInLine(Point point, Point lineFrom, Point lineTo)
 		{
+			return IsInLine(point, lineFrom, lineTo, 0);
+		}
+
+		/// <summary>
+		/// Same test, but the point may be off by up to the tolerance, both beside the line and past
+		/// its endpoints: with tolerance 3, (52, 40) matches the line from (50, 20) to (50, 80).
+		/// The line itself must still be exactly horizontal or vertical. A negative tolerance
+		/// matches nothing.
+		/// </summary>
+		public static bool IsInLine(Point point, Point lineFrom, Point lineTo, int tolerance)
+		{
 			// Line Point x Point
-			if (lineFrom.X == lineTo.X && point.X == lineFrom.X)
+			if (lineFrom.X == lineTo.X && IsBetween(point.X, lineFrom.X, lineTo.X, tolerance))
 			{
-				// Downwards
-				if (lineFrom.Y <= point.Y && point.Y <= lineTo.Y)
-				{
-					return true;
-				}
-
-				// Upwards
-				if (lineFrom.Y >= point.Y && point.Y >= lineTo.Y)
+				// Downwards or upwards
+				if (IsBetween(point.Y, lineFrom.Y, lineTo.Y, tolerance))
 				{
 					return true;
 				}
 			}
 			// Line Point y Point
-			else if (lineFrom.Y == lineTo.Y && point.Y == lineFrom.Y)
+			else if (lineFrom.Y == lineTo.Y && IsBetween(point.Y, lineFrom.Y, lineTo.Y, tolerance))
 			{
-				// Rightwards
-				if (lineFrom.X <= point.X && point.X <= lineTo.X)
-				{
-					return true;
-				}
-
-				// Leftwards
-				if (lineFrom.X >= point.X && point.X >= lineTo.X)
+				// Rightwards or leftwards
+				if (IsBetween(point.X, lineFrom.X, lineTo.X, tolerance))
 				{
 					return true;
 				}
@@ -115,5 +124,17 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Inclusive range test which takes the two ends in either order and widens the range by the
+		/// tolerance on both sides.
+		/// </summary>
+		private static bool IsBetween(int value, int firstEnd, int secondEnd, int tolerance)
+		{
+			int lower = Math.Min(firstEnd, secondEnd) - tolerance;
+			int upper = Math.Max(firstEnd, secondEnd) + tolerance;
+
+			return lower <= value && value <= upper;
+		}
 	}
 }
